In the shell window, it is hard to tell whether a tab screen was just created or was already open, because two variables are juggled for one fact and the quote double-click uses the result inside a nested one-liner. Make both readable, with behaviour unchanged.

The tab part of Open declares plugin and created up front, fills both in a chained assignment when the type is missing from opened, and returns created at the end. A reader has to work out that created is null exactly when TryGetValue succeeds. The double-click handler depends on that distinction, yet it calls Open, casts the result and forwards the quote in a single expression inside an Action inside BeginInvoke.

I split the tab part by case. If opened already holds the type, Open brings that screen up through the host and returns null there. Otherwise it creates the screen, gives it a title if it has none, records it, hosts it and returns it. One variable is then enough, and declaring it in the out argument removes the separate declaration. The cost is a second host.Open call, which I accept because each path then reads straight through. Returning a tuple or adding a flag parameter would spell out the distinction too, but the documented contract, the created screen or else null, already says what is needed. In the handler I name the result created and forward the quote in a second statement.

Take a double-clicked quote with no K-line screen in opened. Today plugin and created both point at the new instance, Open returns it, and it receives the quote if it implements IHandle<EntrustHq>. The new lines do the same. With the screen already in opened, created stays null today and nothing is forwarded; the new early return gives the same null, so the quote is not handed over a second time by this handler.

The order matters and stays: title, then the entry in opened, then the host. Both statements in the handler must stay within the one dispatched action, so that the screen exists before it gets the quote. A test should pin down that opening the same type twice returns the instance first and null afterwards, with the host asked both times for the same screen.

@@ -81,7 +81,11 @@
         {
             if (value.Type != EntrustHqType.DblClickQuote)
                 return;
-            Dispatcher.BeginInvoke(new Action(() => (Open((int)ConstPluginID.PLUGIN_TRADE_FILE_KLINE) as IHandle<EntrustHq>)?.MsgHandle(value)));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                PluginBase created = Open((int)ConstPluginID.PLUGIN_TRADE_FILE_KLINE);
+                (created as IHandle<EntrustHq>)?.MsgHandle(value);
+            }));
         }
 
         /// <summary>Opens the screen of the id; returns the tab's screen when it was created now, else null.</summary>
@@ -120,17 +124,17 @@
                 window.Show();
                 return null;
             }
-            PluginBase plugin;
-            PluginBase created = null;
-            if (!opened.TryGetValue(type, out plugin))
+            if (opened.TryGetValue(type, out PluginBase plugin))
             {
-                plugin = created = (PluginBase)Activator.CreateInstance(type);
-                if (string.IsNullOrEmpty(plugin.PluginTitle))
-                    plugin.PluginTitle = entry.Title;
-                opened[type] = plugin;
+                host.Open(plugin);
+                return null;
             }
+            plugin = (PluginBase)Activator.CreateInstance(type);
+            if (string.IsNullOrEmpty(plugin.PluginTitle))
+                plugin.PluginTitle = entry.Title;
+            opened[type] = plugin;
             host.Open(plugin);
-            return created;
+            return plugin;
         }
 
         /// <summary>Hands the current account to the element and to each account panel (IUCPlugin) inside it.</summary>
